When the data-root test fails it says too little. A missing graphic gives only a bare NotNull failure, with no object name, status or landscape index. The Stabilität/Größe and Kosten checks show only the name, not the values that were wrong. Failures should say what is missing or wrong.

The test walks every building and material type, then a few menu icons, then 120 landscape tiles, then a few overlay animations. Most of these checks use Assert.NotNull, and xUnit gives that no message, so a failure reads only "Assert.NotNull() Failure". Inside the foreach over Objekttypen, or the loop over k, I can't tell which object, status or tile lacked a graphic. The Assert.True checks pass o.Name as their message, but the combined "Stabilität > 0 && Größe > 0" check doesn't say which value was bad or what it was. The Kosten check shows only the name too.

xUnit has no message overload for NotNull. I'd rather not split the foreach into many small tests for this, because the data is loaded once through Daten.neues_spiel and the whole point is to sweep it. So I write each null check as Assert.True with the same condition, "!= null", and an interpolated message. That is exactly as strict as before. It only adds the context: the object name and the status asked for, the landscape pair (k / 3, k % 3), the menu icon or overlay key and number. The Stabilität/Größe and Kosten messages now include the actual values, and the Icon32 message says the icon is missing for a placeable building.

Every condition stays as it is. Nothing is loosened, the loop bounds stay the same, and the checks run in the same order. The only new risk is the message text itself. The interpolations read only o.Name, o.Status, o.Stabilität, o.Größe, Kosten and k, all of which the test already uses, so building the message can't throw before the check runs. The status check still uses o.Status exactly as before.

Two examples. If tile k = 7 is missing, the test now fails with "Landschaften (2, 1) fehlt" instead of an anonymous NotNull failure. If a building has Größe 0 and Stabilität 50, the message becomes "<Name>: Stabilität 50, Größe 0" instead of just the name, which points straight at the wrong field in the data file.

@@ -17,26 +17,26 @@
 
             foreach (Kartenobjekt o in spiel.Spiellogik.Objekttypen.Values.OfType<Kartenobjekt>().Where(o => o is Gebäude || o is Materialobjekte))
             {
-                Assert.True(o.Stabilität > 0 && o.Größe > 0, o.Name);
-                Assert.NotNull(grafik.grafik_holen(o.Name, 0, 0));
-                Assert.NotNull(grafik.grafik_holen(o.Name, o.Status, 0));
+                Assert.True(o.Stabilität > 0 && o.Größe > 0, $"{o.Name}: Stabilität {o.Stabilität}, Größe {o.Größe}");
+                Assert.True(grafik.grafik_holen(o.Name, 0, 0) != null, $"keine Grafik für {o.Name} mit Status 0");
+                Assert.True(grafik.grafik_holen(o.Name, o.Status, 0) != null, $"keine Grafik für {o.Name} mit Status {o.Status}");
                 if (o is Gebäude)
                 {
-                    Assert.True(((Gebäude)o).Kosten > 0, o.Name);
-                    Assert.True(!o.Setzbar || grafik.gebäudeicons_holen(o.Name).Icon32 != null, o.Name);
+                    Assert.True(((Gebäude)o).Kosten > 0, $"{o.Name}: Kosten {((Gebäude)o).Kosten}");
+                    Assert.True(!o.Setzbar || grafik.gebäudeicons_holen(o.Name).Icon32 != null, $"{o.Name} ist setzbar, hat aber kein Icon32");
                 }
             }
             Assert.Equal(2, ((Kartenobjekt)spiel.Spiellogik.Objekttypen["Große_Baustelle"]).Größe);
-            Assert.NotNull(grafik.menüicon_holen("Gebäude", 1));
-            Assert.NotNull(grafik.menüicon_holen("Raketenabwehr", 2));
+            Assert.True(grafik.menüicon_holen("Gebäude", 1) != null, "Menüicon Gebäude 1 fehlt");
+            Assert.True(grafik.menüicon_holen("Raketenabwehr", 2) != null, "Menüicon Raketenabwehr 2 fehlt");
             for (int k = 0; k < 120; k++)
             {
-                Assert.NotNull(grafik.grafik_holen("Landschaften", k / 3, k % 3));
+                Assert.True(grafik.grafik_holen("Landschaften", k / 3, k % 3) != null, $"Landschaften ({k / 3}, {k % 3}) fehlt");
             }
-            Assert.NotNull(grafik.überlagerungsgrafik_holen("rakete", 2));
-            Assert.NotNull(grafik.überlagerungsgrafik_holen("Kraftwerkrauch", 10));
-            Assert.NotNull(grafik.überlagerungsgrafik_holen("Explosion", 0));
-            Assert.NotNull(grafik.überlagerungsgrafik_holen("Abwehrrakete", 0));
+            Assert.True(grafik.überlagerungsgrafik_holen("rakete", 2) != null, "Überlagerung rakete 2 fehlt");
+            Assert.True(grafik.überlagerungsgrafik_holen("Kraftwerkrauch", 10) != null, "Überlagerung Kraftwerkrauch 10 fehlt");
+            Assert.True(grafik.überlagerungsgrafik_holen("Explosion", 0) != null, "Überlagerung Explosion 0 fehlt");
+            Assert.True(grafik.überlagerungsgrafik_holen("Abwehrrakete", 0) != null, "Überlagerung Abwehrrakete 0 fehlt");
             Assert.True(spiel.Landschaften_geladen);
 
             Assert.Equal(new[] { "Map", "Map2" }, spiel.Dateisystem.gehe_zu_pfad("/Karten").Dateien.Values.Select(d => d.Name).OrderBy(n => n));
